A schema class keeps its attribute definitions and its index list separately, and nothing keeps the two in step. Someone building a class by hand has to update both, and dropping a definition leaves its index entry behind. Building from a type has a similar flaw: two indexed properties that share a name put that name in the index list twice. I want attributes to be defined, indexed and dropped as one operation, with clear errors for indexing an undefined attribute or dropping the DN or context id. Building from a type should list each index once.

A class definition in this file is really two lists. `ObjectClassAttributes` maps attribute names to types, and `IndexedAttributes` names the ones the class indexes. Each is returned as its own live view, and the comments there say that changes go straight into the underlying values. Neither view has any reason to know about the other, so agreement between them depends on whoever does the writing.

The one writer inside this class that goes through the views is the loop in `FromDirectoryEntryType`, and it shows the weakness. It assigns the definition through the indexer, which replaces an earlier one of the same name, and the comment there says this is deliberate so that a duplicate name does not throw. The next step does not follow the same rule: when the property is marked `Indexed` it calls `IndexedAttributes.Add` unconditionally. One half of the operation replaces and the other half appends.

Take a type with two properties that both carry the explicit name "host", both String and both indexed. Today the first pass defines "host" and appends it to the index list, and the second pass redefines "host" and appends it again. The result is one definition and two index entries. With the new loop, the second pass finds "host" already indexed and leaves the list alone, so there is one definition and one index entry.

The second case is a definition assembled by hand. Suppose "port" is set to UInt32 through the definitions view, added to the index view, and later removed from the definitions view. Nothing in that removal touches the index list, so "port" stays there with no definition behind it. The new removal operation takes "port" out of both and returns true, because a definition was there to remove.

This matters beyond tidiness, because the base entry code fetches the object class and walks both the definitions and the index list. A repeated name is therefore visited twice, and a stale one is visited without a definition. What the store makes of either is something I would still have to check, but I see no reason for this class to produce them.

I considered making the views themselves cooperate, so that removing a definition through the dictionary also clears its index. That would hide a side effect inside what looks like an ordinary dictionary, and it would change what existing callers get from it. Keeping both properties exactly as they are and adding explicit operations on the class is safer. Code that uses the views directly keeps working, and the documentation on `ObjectClassAttributes` now says that it does not touch the other list.

So I add three public methods. `DefineAttribute` sets the type and the indexed state together, `SetAttributeIndexed` changes only the index of an attribute that already exists, and `UndefineAttribute` removes both parts. The second one is worth having because otherwise switching an index on or off means restating the type, which invites an accidental change to it. They share a private helper, `UpdateIndex`, so the rule about adding once and removing completely lives in one place.

`FromDirectoryEntryType` then goes through `DefineAttribute` as well, with one subtlety. Passing `attrInfo.Indexed` directly would let a later property that is not indexed cancel an index requested by an earlier one. Today such an index survives, because nothing ever removes it, and the order in which reflection returns properties is not something a schema should hang on. I therefore combine the flag with whether the name is already indexed. For "host" declared first as indexed and then as not indexed, the list holds "host" once both before and after. The type still comes from the last property read, as it does now.

Order matters inside the methods too. `DefineAttribute` writes the definition first and the index second, while `UndefineAttribute` clears the index first and the definition second. If the second step fails in either case, the leftover is a definition without an index, which is a legitimate state. The reverse would leave an index naming nothing, which is exactly what I am trying to prevent.

Removal clears every matching entry and not just the first. Lists filled through `IndexedAttributes` can still hold repeats, since that property keeps its plain append behaviour, and taking out one of two copies would leave the stale name behind. `UndefineAttribute` also clears the index when there is no definition left, so it can repair a class whose definition was dropped through the view; in that case it returns false.

Two names need protection. Every class starts by declaring the DN and the context id, so a removal method that quietly accepted them would let a caller take away something the class sets up for itself. `UndefineAttribute` refuses both with an `ArgumentException`, through a small check placed next to the code that declares them, so anyone extending that pair meets the check at the same moment. Redefining them stays possible, because the loop allows it today and I have no grounds to forbid it here.

For bad input, `DefineAttribute` rejects a null or empty name. The type-driven path can never trip over that, because a missing name already falls back to the property name before the call. `SetAttributeIndexed` throws when the attribute is not defined, which catches a misspelt name at the line that misspells it and not somewhere later. It throws for switching an index off as well, so the rule is the same in both directions.

The new code leans on ordinary members of the two views: `Contains`, `Remove` and `ContainsKey` alongside the indexer and `Add` already in use. Those should probably behave as their interfaces promise, but the wrappers need a quick check before I rely on them. I keep the exposure small on the type-driven path: it only adds `Contains`, since the index is never switched off there and `Remove` is never reached. The "name::type" text of the definitions is still produced by the view and `EstablishDefaultAttributes` alone, so the stored format is not affected.

Tests should pin the shared-name cases first: two indexed properties named alike give a single index entry, and an indexed one paired with a plain one stays indexed in either order. For the new methods I want a define, switch and remove sequence checked against both views after each step, plus removal when the index list already holds a repeat. The error cases come last: indexing an unknown name, and removing either of the two built-in attributes, each leaving both lists as they were. A type with distinct names should yield the same definitions and the same index order as now.

@@ -96,6 +96,14 @@
 	///
 	/// // Example describes how to build the object class of the user defined Localhost cache entry
 	/// DirectoryObjectClass DClass = DirectoryObjectClass.FromDirectoryEntryType(typeof(CPSHostCacheEntry));
+	///
+	/// // Example describes how to build an object class by hand, keeping the attribute
+	/// // definitions and the index list in step
+	/// DirectoryObjectClass jobClass = new DirectoryObjectClass("printjob");
+	/// jobClass.DefineAttribute("owner", DirectoryAttributeType.String, true);
+	/// jobClass.DefineAttribute("pages", DirectoryAttributeType.UInt32, false);
+	/// jobClass.SetAttributeIndexed("pages", true);
+	/// jobClass.UndefineAttribute("owner");
 	///</code>
 	///</example>
 	/// <seealso cref="DirectoryEntry"/>
@@ -191,6 +199,10 @@
         ///<summary>
         ///Gets the collection of Attributes associated with the directory obejct.
         ///</summary>
+        ///<remarks>
+        ///Changes made here do not touch IndexedAttributes. Use DefineAttribute and
+        ///UndefineAttribute to keep the two in step.
+        ///</remarks>
 		public IDictionary<string, DirectoryAttributeType> ObjectClassAttributes {
             get {
                     // A live view: changes made through it go straight into the 'classdefine'
@@ -202,10 +214,75 @@
         ///<summary>
         ///Gets the collection of attributes that are indexed.
         ///</summary>
+        ///<remarks>
+        ///Names added here are not checked against ObjectClassAttributes, and a name can be
+        ///added twice. SetAttributeIndexed does neither.
+        ///</remarks>
         public IList<string> IndexedAttributes {
             get {
                 // Also a live view; an Add goes into the 'indexon' values.
                 return new TypeSafeListWrapper<string>(Attributes[DirectoryEntry.AttrIndexOn].Values);
+            }
+        }
+
+        ///<summary>
+        ///Defines an attribute, or replaces its definition, and sets whether it is indexed.
+        ///</summary>
+        ///<param name="name">Name of the attribute</param>
+        ///<param name="attributeType">Type of the attribute</param>
+        ///<param name="indexed">True to index the attribute, false to drop any index on it</param>
+        public void DefineAttribute (string name, DirectoryAttributeType attributeType, bool indexed)
+        {
+            if (string.IsNullOrEmpty (name)) {
+                throw new ArgumentException ("An attribute name is required.", "name");
+            }
+            ObjectClassAttributes[name] = attributeType;
+            UpdateIndex (name, indexed);
+        }
+
+        ///<summary>
+        ///Sets whether an attribute that is already defined is indexed.
+        ///</summary>
+        ///<param name="name">Name of the attribute</param>
+        ///<param name="indexed">True to index the attribute, false to drop any index on it</param>
+        public void SetAttributeIndexed (string name, bool indexed)
+        {
+            if (string.IsNullOrEmpty (name) || !ObjectClassAttributes.ContainsKey (name)) {
+                throw new ArgumentException ("The attribute is not defined in this class.", "name");
+            }
+            UpdateIndex (name, indexed);
+        }
+
+        ///<summary>
+        ///Removes the definition of an attribute together with any index on it.
+        ///</summary>
+        ///<param name="name">Name of the attribute; the DN and the context id are refused</param>
+        ///<returns>True if the attribute was defined</returns>
+        public bool UndefineAttribute (string name)
+        {
+            if (name == null) {
+                throw new ArgumentNullException ("name");
+            }
+            if (IsDeclaredByEveryClass (name)) {
+                throw new ArgumentException ("The attribute is part of every class.", "name");
+            }
+            // The index goes first, so a failure cannot leave an index without a definition.
+            UpdateIndex (name, false);
+            return ObjectClassAttributes.Remove (name);
+        }
+
+        private void UpdateIndex (string name, bool indexed)
+        {
+            IList<string> indexes = IndexedAttributes;
+            if (indexed) {
+                if (!indexes.Contains (name)) {
+                    indexes.Add (name);
+                }
+                return;
+            }
+            // IndexedAttributes accepts repeated names, so every entry is removed.
+            while (indexes.Contains (name)) {
+                indexes.Remove (name);
             }
         }
 
@@ -241,12 +318,10 @@
                         name = info.Name;
                     }
 
-                    // The indexer replaces an existing definition, so a duplicate name does not
-                    // throw.
-                    objectClass.ObjectClassAttributes[name] = attrInfo.AttributeType;
-                    if (attrInfo.Indexed) {
-                        objectClass.IndexedAttributes.Add (name);
-                    }
+                    // Properties can share a name. The last definition read replaces the earlier
+                    // ones, and an index asked for by any of them is kept, once.
+                    bool indexed = attrInfo.Indexed || objectClass.IndexedAttributes.Contains (name);
+                    objectClass.DefineAttribute (name, attrInfo.AttributeType, indexed);
                 }
             }
             return objectClass;
@@ -297,5 +372,11 @@
             attrList[ObjectClassClass].Values.Add(DirectoryEntry.AttrDN + "::css");
             attrList[ObjectClassClass].Values.Add(DirectoryEntry.AttrContextID + "::uint32");
         }
+
+        // Names the attributes that EstablishDefaultAttributes declares; keep the two together.
+        private static bool IsDeclaredByEveryClass (string name)
+        {
+            return name == DirectoryEntry.AttrDN || name == DirectoryEntry.AttrContextID;
+        }
 	}
 }
